The lobby message test keeps the `FastBufferReader` that each named handler receives and uses it later. It reads `Length` from it, shuts the host down, starts a client and replays the stored readers into the client's handlers. A reader handed to a handler belongs to the messaging layer and is only valid for that call, so the test reads message memory it does not own. The test writers and the readers built in `Deliver` are also never freed.

The message tests should keep only copies of the bytes they replay. Every buffer they create should be released, so the results do not depend on freed native memory.

The test that checks lobby snapshots stores what the host broadcasts so it can replay it into a client. It registers replacement handlers for "SyncLobby" and "SyncMutators" whose bodies are `sent["SyncLobby"] = r` and `sent["SyncMutators"] = r`. The dictionary holds `FastBufferReader` values. After `BroadcastMutatorsState`, the test takes `lobby` and `rules` out of it and asserts on `lobby.Length` and `rules.Length`. It then calls `Net.Shutdown()` and `Net.StartClient()`, runs `SetupMessaging` again, and passes the same two readers into `Handlers()["SyncLobby"](0, lobby)` and `Handlers()["SyncMutators"](0, rules)`.

A `FastBufferReader` is a struct around a pointer to native memory. The reader a named handler receives is built by the messaging layer over the message buffer. That layer probably disposes it as soon as dispatch returns, which is how Netcode treats incoming message readers. Copying the struct into a dictionary copies only the pointer. Both the length check and the replay therefore read through a handle whose memory has likely been released. The replay also happens after a full shutdown and restart, when that memory may well have been reused.

The test can still pass today: if the freed block has not been overwritten yet, `Length` still reads 28 and the handlers decode sensible values. That luck is the problem. The decoded skins and mutator flags that the test asserts on come from memory the test does not own, so a pass proves less than it appears to.

The fix that matches the test's intent is to copy the payload while the reader is still valid. `FastBufferReader.ToArray()` does that and returns a managed array of the reader's whole length. So `sent` becomes a `Dictionary<string, byte[]>`, and the handlers store `r.ToArray()`. `lobby` and `rules` become byte arrays, and the length assertions compare the same counts as before: the array length equals the reader length that was asserted. For the lobby snapshot that is still 4 + 2 × 12 = 28, and for the rules it is still 10 + 4 = 14. No check gets looser; each now reads memory the test owns.

Replaying bytes needs a reader built over them, and `Deliver` already does this. It uses a non-public constructor through `Activator.CreateInstance` with a single byte-array argument and invokes `Handlers()[name](sender, reader)`. I move that into one helper, `Replay(name, sender, bytes)`. It builds the reader, calls the handler inside a try block and disposes the reader in the finally block. This mirrors what the transport probably does once a handler returns. `Deliver` keeps its signature and forwards `w.ToArray()` to it, and the snapshot replays call `Replay("SyncLobby", 0, lobby)` and `Replay("SyncMutators", 0, rules)`. An unregistered name still throws from the dictionary lookup, now from inside the try block, and the reader is freed first. I move the comment into `Replay`, adding that the reader is freed and keeping the note about the lookup throwing.

I considered an alternative: keep the readers but build each replay reader from a copy taken right before the shutdown. That still reads the stored handle after the handler returned, so it only narrows the window. Copying inside the handler is the only point where the bytes are certainly valid.

The writers leak too. Both the lobby message test and the shutdown test build `new FastBufferWriter(4, Unity.Collections.Allocator.Temp)`, write `SelectedSkinIndex` into it and never dispose it. I wrap each one in a try/finally that calls `w.Dispose()` after `Deliver` returns. I avoid a `using` statement here because a `using` variable is read-only and every write on the struct would go through a defensive copy. The explicit try/finally is plainer and does not depend on how the struct keeps its state. `Deliver` copies the bytes out with `ToArray()` before the writer is freed, so the order is safe.

For an example, take the host delivering client 1's skin. The writer holds 4 bytes, the value of `SelectedSkinIndex`. Under the present lines, `Deliver` creates a reader over those bytes, calls the "UpdateSkin" handler and abandons both the reader and the writer. Under the new lines the handler sees the same 4 bytes from id 1, and both buffers are released once it returns. The lobby table and the duplicate warning come out as before. For the snapshot, the host receives a 28-byte "SyncLobby" message. Under the present lines the dictionary keeps a pointer into it. Under the new lines it keeps a 28-byte array that survives `Shutdown`, and the client decodes keys 0 and 1 from that array.

The lines around these places stay as they are. The assertions on the decoded table, on `_hasDuplicateSkins`, on the mutator flags and on `EnabledBiomeMask` are unchanged, and so are the `DeploySquadStartsTheMatchOnce` handler, which only sets a flag, and the shutdown test's later steps. What the tests should now pin down is that the replayed bytes reach the client exactly as broadcast. That needs no new assertion, because the existing checks on keys { 0, 1 }, on matching skins and on mask 5 already depend on those bytes. It becomes trustworthy because the bytes can no longer change under the test between capture and replay.

@@ -41,11 +41,21 @@
     // Hands the bytes a sender wrote to the named handler, as the transport would from that sender.
     static void Deliver(string name, ulong sender, FastBufferWriter w)
     {
-        // Builds a reader over the written bytes through a non-public constructor, then calls the
-        // named handler with the given sender id. An unregistered name throws from the dictionary
+        // Copies the written bytes out of the writer and replays them, so the caller may free the
+        // writer as soon as this returns.
+        Replay(name, sender, w.ToArray());
+    }
+
+    // Hands stored bytes to the named handler of the current messaging manager.
+    static void Replay(string name, ulong sender, byte[] bytes)
+    {
+        // Builds a reader over the bytes through a non-public constructor, then calls the named
+        // handler with the given sender id. The reader is freed once the handler returns, as the
+        // transport does with a handled message. An unregistered name throws from the dictionary
         // lookup.
-        var reader = (FastBufferReader)Activator.CreateInstance(typeof(FastBufferReader), Any, null, new object[] { w.ToArray() }, null);
-        Handlers()[name](sender, reader);
+        var reader = (FastBufferReader)Activator.CreateInstance(typeof(FastBufferReader), Any, null, new object[] { bytes }, null);
+        try { Handlers()[name](sender, reader); }
+        finally { reader.Dispose(); }
     }
 
     /// <summary>
@@ -83,16 +93,21 @@
     public void LobbyMessagesCarryTheirBytesAndDuplicatesBlockDeploy()
     {
         Host();
-        var sent = new Dictionary<string, FastBufferReader>();
+        var sent = new Dictionary<string, byte[]>();
         // These handlers replace the menu's on the host, so each broadcast the host receives is
-        // stored for replay into a client below.
-        Net.CustomMessagingManager.RegisterNamedMessageHandler("SyncLobby", (s, r) => sent["SyncLobby"] = r);
-        Net.CustomMessagingManager.RegisterNamedMessageHandler("SyncMutators", (s, r) => sent["SyncMutators"] = r);
+        // copied out for replay into a client below. The reader a handler gets is only valid
+        // while the handler runs, so only its bytes are kept.
+        Net.CustomMessagingManager.RegisterNamedMessageHandler("SyncLobby", (s, r) => sent["SyncLobby"] = r.ToArray());
+        Net.CustomMessagingManager.RegisterNamedMessageHandler("SyncMutators", (s, r) => sent["SyncMutators"] = r.ToArray());
 
         // Client 1 picks the host's operator: UpdateSkin is the int its SendSkinUpdate writes.
         var w = new FastBufferWriter(4, Unity.Collections.Allocator.Temp);
-        w.WriteValueSafe(NetworkMenu.SelectedSkinIndex);
-        Deliver("UpdateSkin", 1, w);
+        try
+        {
+            w.WriteValueSafe(NetworkMenu.SelectedSkinIndex);
+            Deliver("UpdateSkin", 1, w);
+        }
+        finally { w.Dispose(); }
         Engine.Step(1);
         // Client 1 now has the same skin as the host, so the lobby shows the duplicate error and
         // disables deploy.
@@ -101,7 +116,7 @@
 
         NetworkMenu.ChallengeTier2Only = true; NetworkMenu.IsGateKeeperMode = true; NetworkMenu.MutatorPerpetualNight = true; NetworkMenu.EnabledBiomeMask = 5;
         Menu.BroadcastMutatorsState();
-        FastBufferReader lobby = sent["SyncLobby"], rules = sent["SyncMutators"];
+        byte[] lobby = sent["SyncLobby"], rules = sent["SyncMutators"];
         // The lobby snapshot is 4 + 2 × 12 = 28 bytes. The 12 per entry matches an 8-byte client
         // id plus a 4-byte skin index for each of the two clients.
         Assert.Equal(4 + 2 * 12, lobby.Length);
@@ -114,8 +129,8 @@
         // SetupMessaging runs again so the handlers are registered on the client's messaging
         // manager. The snapshots are then replayed as sent by id 0.
         typeof(NetworkMenu).GetMethod("SetupMessaging", Any).Invoke(Menu, null);
-        Handlers()["SyncLobby"](0, lobby);
-        Handlers()["SyncMutators"](0, rules);
+        Replay("SyncLobby", 0, lobby);
+        Replay("SyncMutators", 0, rules);
         var table = Get<Dictionary<ulong, int>>(Menu, "_lobbySkins");
         Assert.Equal(new[] { 0UL, 1UL }, table.Keys);
         Assert.All(table.Values, v => Assert.Equal(NetworkMenu.SelectedSkinIndex, v));
@@ -259,8 +274,12 @@
         Host();
         // Client 1 was in the lobby on the host's operator.
         var w = new FastBufferWriter(4, Unity.Collections.Allocator.Temp);
-        w.WriteValueSafe(NetworkMenu.SelectedSkinIndex);
-        Deliver("UpdateSkin", 1, w);
+        try
+        {
+            w.WriteValueSafe(NetworkMenu.SelectedSkinIndex);
+            Deliver("UpdateSkin", 1, w);
+        }
+        finally { w.Dispose(); }
         // Shutting down returns to the title. The next Host must start with only the host's entry,
         // with no stale duplicate from client 1.
         Net.Shutdown();
